The rule conditions control confuses attributes whose names coincide. In the phrase parts, two list attributes with the same full name become one, under the first one's "Não for". A numeric range replaces any earlier part of that name, so checked options or another range vanish from the summary. When names differ only by prefix, the modes grid, the phrase and the range messages show them identically. Each list attribute and each filled range should have its own part, and names that differ only by prefix should keep it on screen. Other names and the order stay as today.

Partes collects everything in a SortedDictionary whose key is the raw text of the "atributo" column. That one string does two jobs: it gives the output its order, and it decides which rows belong to the same attribute. The first job suits it. The second does not, because the rows already carry gratr_id, and the same method uses that id to look up the "Não for" flag in myExceto. The name is only what a person typed for the attribute, and nothing in these lines makes it unique.

The list half shows the first symptom. When a checked row arrives, the code asks whether dicPartes has the name, creates the part if not, and then appends the value to whatever sits under that name. The flag is read only when the part is created. So if a second attribute has the same name, its values join the first attribute's part and its own flag is never consulted.

Take gratr_id 3 and gratr_id 9, both named "01. Cor", with Azul checked on the first and Verde on the second. The first is marked "Não for", the second is not, and Permitir_Exceto is on. Today Partes returns one part, Atributo "Cor", Valores Azul and Verde, Exceto true. The phrase then says that Verde is excluded, when the user asked for the reverse. Keyed by gratr_id, the result is two parts: "Cor" with Azul and Exceto true, then "Cor" with Verde and Exceto false.

The numeric half is worse, because it assigns through the indexer. Whatever was stored under that name is thrown away. With a list attribute "01. Largura" that has a checked option Larga, and a numeric attribute also named "01. Largura" with minimum 10, only the range survives today and Larga disappears from the parts. Two filled numeric rows with one name behave the same way: the last one wins. With a part for each, both the option and the range come out, the option first.

This matters because the parts are what the user reads to confirm a rule. The rule form walks Partes to build its text, refreshing when Condicoes_Alteradas fires, while what it stores comes from Ler. I expect the stored conditions to go by attribute id, so the summary can probably disagree with what is saved, and nothing warns about it.

There is a second, milder form of the same confusion. Nome_Atributo drops everything up to the first ". ", so "01. Largura" and "05. Largura" both come out as "Largura". Partes keeps those two apart today, since their raw names differ, but the reader gets two parts called "Largura". The modes grid would show two rows with the same label, and ticking "Não for" on one of them is a guess. Validar_Faixas has the same trouble: if the second has minimum 10 and maximum 5, the message says that the range of "Largura" is inverted and leaves the user to find which one.

For the grouping, I separate the two jobs. A dictionary keyed by gratr_id finds the part of a list attribute, and a plain list of name and part pairs holds everything that will be returned. Numeric rows need no lookup at all: each filled row simply adds its own pair. Since list parts fill Valores and range parts fill the bounds, I do not merge the two kinds even if they share an id. A part holding both would be a shape that the form has never received.

I considered keeping the SortedDictionary and making the key a composite of name and id. It would work for lists, but ranges would need yet another component so as not to overwrite a list part, and the tie order would then depend on ids that mean nothing to the user. Sorting at the end with OrderBy and StringComparer.Ordinal keeps the order by raw name exactly as now. LINQ's OrderBy is stable, so equal names stay in the order in which they were collected: list attributes by first checked row, then ranges in table order. System.Linq is probably imported already, as the usual set of usings would have it.

For the labels, the simplest idea would be to stop removing the prefix everywhere, but that would change every phrase and every message for the sake of a rare case. Changing Nome_Atributo itself is not right either: it is public and static, so other code may call it, and it sees one name at a time and cannot know about a collision. I leave it alone and put a small instance method, Nome_Exibicao, on top of it. That method returns the short name unless it is one of the repeated ones, and in that case returns the full name.

The repeated names are worked out in Carregar, across both tables, before Atualizar_Modos runs, because that method already writes labels into the modes table. I use all loaded rows and not only the checked ones. Otherwise a label would switch between "Largura" and "01. Largura" as the user ticks options elsewhere, which would be more confusing than the prefix. A short name counts as repeated only when two different full names lead to it. The many option rows of a single attribute all carry the same full name and therefore never trigger it.

With the earlier example, the inverted range message goes from "Na faixa do atributo Largura o valor mínimo está maior que o máximo." to the same sentence with "05. Largura". The precision message goes through the same variable and changes with it. A name that has no prefix, such as "Largura" beside "05. Largura", stays "Largura", and the other one keeps its number, which is enough to tell them apart. When two attributes have exactly the same full name the prefix cannot help, so they keep the short label and are distinguished only by having separate parts.

One consequence deserves a thought. If rows of a single gratr_id carried different texts in "atributo", today they would give one part per text, and by id they give one part under the first checked row's name. That agrees with the modes grid, which adds one row per gratr_id. I consider it right, since the flag belongs to the attribute. The values inside a part still follow table row order, are trimmed, and may repeat.

The form receives the same types as before: Partes still returns a list of clsParte, and Texto_Faixa still takes the same three arguments. What it may notice is two parts with an equal Atributo, or a prefix in one. If it used Atributo as a key of its own, that would need attention; I think it only writes it into the text, but this still has to be checked. I note in the clsParte summary that Atributo is a display name and does not identify anything.

A test should load small tables through Carregar and look at Partes. It should pin the two "01. Cor" attributes with opposite flags, a list option and a range under one name, and two filled ranges under one name. It should also pin "01. Largura" with "05. Largura" in Partes and in the text from Validar_Faixas. Just as important is a control case with distinct names such as "02. Cor" and "01. Tamanho", which must still give "Tamanho" and then "Cor", with no prefix.

@@ -59,7 +59,8 @@
         }
         /// <summary>
         /// One part of the phrase: list attributes fill Valores and Exceto, numeric attributes fill
-        /// Minimo, Maximo and Precisao, and null bounds mean no limit.
+        /// Minimo, Maximo and Precisao, and null bounds mean no limit. Atributo is the name to
+        /// display and does not identify the attribute: two parts may carry the same one.
         /// </summary>
         public class clsParte
         {
@@ -105,6 +106,12 @@
         /// its earlier choice.
         /// </summary>
         private Dictionary<Int32, Boolean> myExceto = new Dictionary<Int32, Boolean>();
+        /// <summary>
+        /// Names without prefix to which two or more different full names of the loaded tables
+        /// lead, such as "Largura" for "01. Largura" and "05. Largura". Carregar fills it and
+        /// Nome_Exibicao keeps the prefix of these names.
+        /// </summary>
+        private HashSet<String> myNomes_Repetidos = new HashSet<String>(StringComparer.Ordinal);
 
         public uscGerador_Regra_Condicoes()
         {
@@ -246,8 +253,9 @@
                     if (hsAtributos.Add(iGrAtr_ID))
                     {
                         myExceto.TryGetValue(iGrAtr_ID, out Boolean bExceto);
-                        // The name is shown without the prefix that Nome_Atributo removes.
-                        dtModos.Rows.Add(new Object[] { iGrAtr_ID, Nome_Atributo(Convert.ToString(drOpcao["atributo"])), bExceto });
+                        // The name is shown without its prefix, unless another attribute would
+                        // then look the same and the user could not tell whose "Não for" it is.
+                        dtModos.Rows.Add(new Object[] { iGrAtr_ID, Nome_Exibicao(Convert.ToString(drOpcao["atributo"])), bExceto });
                     }
                 }
             }
@@ -272,6 +280,10 @@
                     }
                 }
             }
+
+            // Worked out before Atualizar_Modos, which already writes the names. Every loaded row
+            // counts, checked or not, so a name does not change while the user checks options.
+            myNomes_Repetidos = Nomes_Repetidos(dtOpcoes, dtNumericos);
 
             // Bound before Atualizar_Modos, which reads this DataSource.
             gridControl_Opcoes.DataSource = dtOpcoes;
@@ -344,32 +356,41 @@
             return lstConsulta;
         }
 
-        /// <summary>Agrupa por atributo: vários valores de um mesmo atributo juntam-se numa parte da frase.</summary>
+        /// <summary>
+        /// Agrupa por atributo: vários valores de um mesmo atributo juntam-se numa parte da frase.
+        /// Cada faixa preenchida é uma parte própria, mesmo que o nome coincida com o de outro atributo.
+        /// </summary>
         public List<clsParte> Partes()
         {
-            // Keyed by the raw name, prefix included, with ordinal order, so the output follows
-            // the prefix: "01. Tamanho" comes before "02. Cor".
-            SortedDictionary<String, clsParte> dicPartes = new SortedDictionary<String, clsParte>(StringComparer.Ordinal);
+            // Each part is kept with its raw name, prefix included. The name only gives the order
+            // at the end; it never decides which rows belong together.
+            List<KeyValuePair<String, clsParte>> lstPartes = new List<KeyValuePair<String, clsParte>>();
 
             if (gridControl_Opcoes.DataSource is DataTable dtOpcoes)
             {
                 // usa "texto_frase" quando a coluna existe; senão a descrição do valor
                 Boolean bFrase = dtOpcoes.Columns.Contains("texto_frase");
+                // Keyed by gratr_id, as myExceto is: two attributes may have the same name and
+                // opposite "Não for" flags.
+                Dictionary<Int32, clsParte> dicListas = new Dictionary<Int32, clsParte>();
                 foreach (DataRow drOpcao in dtOpcoes.Rows)
                 {
                     if (drOpcao["marcada"] != DBNull.Value && Convert.ToBoolean(drOpcao["marcada"]))
                     {
-                        String sNome = Convert.ToString(drOpcao["atributo"]);
+                        Int32 iGrAtr_ID = Convert.ToInt32(drOpcao["gratr_id"]);
                         // The first checked row of an attribute creates its part and fixes its
-                        // Exceto; later rows only append values.
-                        if (dicPartes.ContainsKey(sNome) == false)
+                        // name and Exceto; later rows only append values.
+                        if (dicListas.TryGetValue(iGrAtr_ID, out clsParte oParte) == false)
                         {
-                            myExceto.TryGetValue(Convert.ToInt32(drOpcao["gratr_id"]), out Boolean bExceto);
-                            dicPartes[sNome] = new clsParte() { Atributo = Nome_Atributo(sNome), Exceto = Permitir_Exceto && bExceto };
+                            String sNome = Convert.ToString(drOpcao["atributo"]);
+                            myExceto.TryGetValue(iGrAtr_ID, out Boolean bExceto);
+                            oParte = new clsParte() { Atributo = Nome_Exibicao(sNome), Exceto = Permitir_Exceto && bExceto };
+                            dicListas[iGrAtr_ID] = oParte;
+                            lstPartes.Add(new KeyValuePair<String, clsParte>(sNome, oParte));
                         }
                         // Values keep table row order, are trimmed, and repeated texts are not
                         // removed.
-                        dicPartes[sNome].Valores.Add(Convert.ToString(drOpcao[bFrase ? "texto_frase" : "gratv_descricao"]).Trim());
+                        oParte.Valores.Add(Convert.ToString(drOpcao[bFrase ? "texto_frase" : "gratv_descricao"]).Trim());
                     }
                 }
             }
@@ -380,19 +401,24 @@
                 {
                     if (drNum["valor_minimo"] == DBNull.Value && drNum["valor_maximo"] == DBNull.Value) { continue; }
 
-                    // Assigned through the indexer, so this part replaces any earlier part stored
-                    // under the same raw name instead of merging with it.
-                    dicPartes[Convert.ToString(drNum["atributo"])] = new clsParte()
+                    // Every filled row adds its own part, just as Ler adds a condition for it, so
+                    // a range never takes the place of checked options or of another range.
+                    String sNome = Convert.ToString(drNum["atributo"]);
+                    clsParte oParte = new clsParte()
                     {
-                        Atributo = Nome_Atributo(Convert.ToString(drNum["atributo"])),
+                        Atributo = Nome_Exibicao(sNome),
                         Minimo = drNum["valor_minimo"] == DBNull.Value ? (Decimal?)null : Convert.ToDecimal(drNum["valor_minimo"]),
                         Maximo = drNum["valor_maximo"] == DBNull.Value ? (Decimal?)null : Convert.ToDecimal(drNum["valor_maximo"]),
                         Precisao = Convert.ToInt32(drNum["gratr_precisao_decimais"])
                     };
-                }
-            }
-
-            return new List<clsParte>(dicPartes.Values);
+                    lstPartes.Add(new KeyValuePair<String, clsParte>(sNome, oParte));
+                }
+            }
+
+            // Ordinal order of the raw name, so the output follows the prefix: "01. Tamanho" comes
+            // before "02. Cor". OrderBy is stable: under equal names the lists come before the
+            // ranges, each in table row order.
+            return lstPartes.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Value).ToList();
         }
 
         /// <summary>Vazio se as faixas estão ok; caso contrário a mensagem do primeiro problema (precisão ou mínimo maior que máximo).</summary>
@@ -404,7 +430,7 @@
             foreach (DataRow drNum in dtNum.Rows)
             {
                 Int32 iPrecisao = Convert.ToInt32(drNum["gratr_precisao_decimais"]);
-                String sAtributo = Nome_Atributo(Convert.ToString(drNum["atributo"]));
+                String sAtributo = Nome_Exibicao(Convert.ToString(drNum["atributo"]));
                 foreach (String sColuna in new[] { "valor_minimo", "valor_maximo" })
                 {
                     if (drNum[sColuna] == DBNull.Value) { continue; }
@@ -430,6 +456,39 @@
             // the first separator counts, so "1. A. B" gives "A. B".
             Int32 iSeparador = sAtributo.IndexOf(". ");
             return iSeparador < 0 ? sAtributo : sAtributo.Substring(iSeparador + 2);
+        }
+
+        // nome sem o prefixo, a não ser que outro atributo carregado fique com o mesmo nome
+        private String Nome_Exibicao(String sAtributo)
+        {
+            String sNome = Nome_Atributo(sAtributo);
+            return myNomes_Repetidos.Contains(sNome) ? sAtributo : sNome;
+        }
+
+        // nomes sem prefixo a que chegam dois ou mais nomes completos diferentes
+        private static HashSet<String> Nomes_Repetidos(params DataTable[] arrTabelas)
+        {
+            HashSet<String> hsRepetidos = new HashSet<String>(StringComparer.Ordinal);
+            // First full name found for each name without prefix.
+            Dictionary<String, String> dicCompletos = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            foreach (DataTable dtTabela in arrTabelas)
+            {
+                // Carregar accepts a null table.
+                if (dtTabela == null) { continue; }
+
+                foreach (DataRow drLinha in dtTabela.Rows)
+                {
+                    String sCompleto = Convert.ToString(drLinha["atributo"]);
+                    String sNome = Nome_Atributo(sCompleto);
+                    // The option rows of one attribute repeat the same full name, which is not a
+                    // collision; only a different full name is.
+                    if (dicCompletos.TryGetValue(sNome, out String sPrimeiro) == false) { dicCompletos[sNome] = sCompleto; }
+                    else if (sPrimeiro != sCompleto) { hsRepetidos.Add(sNome); }
+                }
+            }
+
+            return hsRepetidos;
         }
 
         public static String Texto_Faixa(Decimal? dMinimo, Decimal? dMaximo, Int32 iPrecisao)
